Each ear reports an average non-aided SNR and an average aided SNR, but nothing says how much the aid helps. Subtracting the two averages is misleading, because they can be taken over different tracks, and when one is missing the "no value" marker ends up in the result. Make the aided benefit, SNR minus aided SNR, available per ear and on both kinds of track. The ear's value should use only non-practice tracks complete on both sides, and say how many there were. With nothing to compare it should read as "no value". Existing averages must not change.

The ear-level class offers two figures today. SNR averages every non-practice track whose SNR is not int.MinValue, and SNRAided does the same over SNRAIDED. Each getter has its own loop with its own sum and count, and each returns int.MinValue when no track qualifies. Neither says anything about the other, so whoever wants to know what the aid is worth has to derive it from the pair.

The obvious derivation is SNR minus SNRAided, and it is wrong in an ordinary situation. The two loops filter independently, and the comment above the aided getter already admits that a track can be complete on one side and not on the other. The averages then describe different material, and part of their difference comes from which tracks happened to be included, not from the aid.

Take two normal tracks. The first has a total of 16 without aid and 21 with it, so its SNR is 25.5 - 16 = 9.5 and its aided SNR is 4.5. The second is complete only on the aided side with a total of 24, giving 1.5. Under the present getters SNR is 9.5 and SNRAided is (4.5 + 1.5) / 2 = 3, so subtraction yields 6.5. The only track measured both ways improved by 5. The new ear-level value takes that one track and returns 5.

The second trap is the sentinel. If only the first track's non-aided side were complete, SNR would be 9.5 and SNRAided would be int.MinValue, and a careless subtraction gives 2147483657.5. That number is not equal to int.MinValue, so the usual check for "no value" lets it through. The new property returns int.MinValue itself in that case, and the check a caller already uses for the other figures keeps working.

The right unit for the calculation is the track, since both SNR values for the same material live there. So I give QuickSinTrack an AidedBenefit that returns int.MinValue if either side is still at the sentinel and otherwise SNR minus SNRAIDED. As SNR is a constant minus the total, more correct repetitions mean a lower SNR. That order of subtraction therefore makes an improvement positive, which is how people read the word benefit.

VDBExpressTrack gets the same property. Its constant is 19.5 instead of 25.5, but the constant cancels in the difference, so the meaning carries over unchanged: totals of 10 without aid and 14 with it give 9.5 and 5.5, hence a benefit of 4. I leave the shared track interface alone. Adding a member there would reach beyond these classes, and any other implementer, if there is one, would have to follow.

At ear level, AidedBenefit is the mean of the track benefits over non-practice tracks. I could instead average SNR and SNRAIDED separately over the paired tracks and subtract at the end. Apart from floating-point rounding that gives the same number, but it needs the pairing condition written out again in the ear class. Averaging a value that the track already marks as missing lets the sentinel do the filtering, in the same way it does for the other two figures.

That would make a third copy of the same loop, so I move the loop into one private helper, AverageNormalTracks, which takes the value to average as a function. The helper skips practice tracks, skips values equal to int.MinValue, and returns int.MinValue when nothing is left. SNR and SNRAided become calls to it. With three figures that must agree on what a normal track is, I prefer the rule to sit in a single place.

The two existing results must come out exactly as before. The helper visits the tracks in list order, adds the same doubles and divides by the same count, so there is no new rounding. The early return for an empty list disappears, but an empty list leaves the count at zero and the sentinel comes back through the later check. Tracks at 5.5 and 3.5 still average to 4.5, and a practice track beside them still contributes nothing.

An average is hard to judge without knowing what stands behind it. The class already answers this for the aided average with CountAidedTracks, so I add CountAidedBenefitTracks next to it. It applies the same two conditions as the new average: not a practice track, and a benefit that is not int.MinValue. In the example above it is 1 while CountAidedTracks is 2, which tells a reader that the benefit rests on fewer tracks than the aided SNR does.

Zero and negative benefits need care, because they are real results. A listener who does equally well both ways has a benefit of 0, and one who does worse with the aid has a negative one. Neither may be taken for missing, and neither can collide with int.MinValue, since these SNR values are a small constant minus a word count. I state this in the comment on the track property so that nobody later tests for a value greater than zero.

I do not write the benefit into the saved XML. It follows entirely from the two SNR values, which in turn come from the scores, so storing it would create a second copy that could disagree with the first. It would also alter a layout that existing files and probably other readers rest on. I know that the surrounding data set loads an ear from stored elements, tests HasData and saves it again; none of that has to change, and a loaded track yields its benefit as soon as its two SNR values are set.

I also considered a separate notification for the benefit and decided against it. The values are computed on every read and cache nothing, so there is no stale state to announce. The ear class already has an SNR change event that the surrounding data set subscribes to, and a display can probably read the benefit from there; whether every screen refreshes at that moment still has to be checked.

A test should pin the mixed case first: one track complete on both sides and one only aided must give 5 with a count of 1, not 6.5. Next come an ear with no paired track, which must give int.MinValue and a count of 0, and a fully paired practice track, which must not influence either. A track with equal totals should give 0 and still be counted, and one with a worse aided total should give a negative number. Finally, SNR and SNRAided deserve assertions over the same fixtures, including an empty ear, because their loop moves.

@@ -3,7 +3,9 @@
  * those scores into signal-to-noise values. Callers add scores through QuickSinData.Add or Get;
  * the track merges each sentence by name, recomputes its totals and SNR, and raises events that
  * QuickSinData forwards for tracks it created. QuickSinData averages the finished, non-practice
- * tracks into a per-ear SNR. SaveData and LoadData round-trip everything through XML, with raw
+ * tracks into a per-ear SNR, and averages the aided benefit (SNR minus aided SNR) over those that
+ * are finished on both the aided and the non-aided side. The benefit is always derived, never stored.
+ * SaveData and LoadData round-trip everything else through XML, with raw
  * sentence scores under a measured element and totals and SNRs under a calculated element.
  * VDBExpressTrack and VDBExpressSentence follow the same pattern with nine sentences and a
  * different SNR formula.
@@ -90,21 +92,7 @@
             // track or a track still at int.MinValue is ignored.
             get
             {
-                // With no tracks, or (below) with no qualifying track, the sentinel is returned
-                // instead of dividing by zero.
-                if (tracks.Count <= 0) return int.MinValue;
-
-                var count = 0;
-                double sum = 0;
-
-                foreach (var t in tracks.Where(t => !t.IsPracticeTrack && t.SNR != int.MinValue))
-                {
-                    sum += t.SNR;
-                    count++;
-                }
-                if (count == 0) return int.MinValue;
-
-                return sum / count;
+                return this.AverageNormalTracks(t => t.SNR);
             }
         }
 
@@ -124,6 +112,14 @@
         }
 
         /// <summary>
+        /// Number of tracks behind AidedBenefit: not practice, and complete on both sides.
+        /// </summary>
+        public int CountAidedBenefitTracks
+        {
+            get { return tracks.Where(t => !t.IsPracticeTrack && t.AidedBenefit != int.MinValue).Count(); }
+        }
+
+        /// <summary>
         /// Average SNR (aided) for the tone. Note that only Normal tracks are stored (no repeats and no practice) 
         /// </summary>
         public double SNRAided
@@ -132,20 +128,42 @@
             // tracks, because a track can be complete on one side and not on the other.
             get
             {
-                if (tracks.Count <= 0) return int.MinValue;
-
-                var count = 0;
-                double sum = 0;
-
-                foreach (var t in tracks.Where(t =>  !t.IsPracticeTrack && t.SNRAIDED != int.MinValue))
-                {
-                    sum += t.SNRAIDED;
-                    count++;
-                }
-                if (count == 0) return int.MinValue;
-
-                return sum / count;
-            }
+                return this.AverageNormalTracks(t => t.SNRAIDED);
+            }
+        }
+
+        /// <summary>
+        /// Average aided benefit (SNR minus aided SNR) for the ear, or int.MinValue when no normal
+        /// track is complete on both sides.
+        /// </summary>
+        public double AidedBenefit
+        {
+            // Not the same as SNR - SNRAided, which may average different tracks. For example, a
+            // track with SNR 9.5 and aided SNR 4.5 next to a track with only an aided SNR of 1.5
+            // gives 5 here, while the difference of the two averages is 6.5.
+            get { return this.AverageNormalTracks(t => t.AidedBenefit); }
+        }
+
+        /// <summary>
+        /// Averages one value per non-practice track. Tracks where the value is int.MinValue are
+        /// ignored, and int.MinValue is returned when no track is left.
+        /// </summary>
+        private double AverageNormalTracks(Func<QuickSinTrack, double> selector)
+        {
+            var count = 0;
+            double sum = 0;
+
+            foreach (var value in tracks.Where(t => !t.IsPracticeTrack).Select(selector))
+            {
+                if (value == int.MinValue) continue;
+
+                sum += value;
+                count++;
+            }
+            // Return the sentinel instead of dividing by zero.
+            if (count == 0) return int.MinValue;
+
+            return sum / count;
         }
 
         /// <summary>
@@ -581,6 +599,19 @@
         // Aided SNR when all sentences are scored, calculated as 19.5 - TotalAided
         public double SNRAIDED { get; private set; } = int.MinValue;
 
+        /// <summary>
+        /// SNR minus aided SNR, positive when the aided result is better. int.MinValue until both
+        /// sides are complete; 0 and negative values are real results.
+        /// </summary>
+        public double AidedBenefit
+        {
+            get
+            {
+                if (this.SNR == int.MinValue || this.SNRAIDED == int.MinValue) return int.MinValue;
+                return this.SNR - this.SNRAIDED;
+            }
+        }
+
         public VDBExpressTrack(string trackName)
         {
             this.Name = trackName;
@@ -780,6 +811,19 @@
         // Aided SNR when all sentences are scored, calculated as 25.5 - TotalAided
         public double SNRAIDED { get; private set; } = int.MinValue;
 
+        /// <summary>
+        /// SNR minus aided SNR, positive when the aided result is better. int.MinValue until both
+        /// sides are complete; 0 and negative values are real results.
+        /// </summary>
+        public double AidedBenefit
+        {
+            get
+            {
+                if (this.SNR == int.MinValue || this.SNRAIDED == int.MinValue) return int.MinValue;
+                return this.SNR - this.SNRAIDED;
+            }
+        }
+
         public QuickSinTrack(string trackName)
         {
             this.Name = trackName;
